The slider listener only reacts to the A/D keys and to single-finger touch swipes. In the editor and in desktop builds there are no touches, so the swipe gesture the panels are built around cannot be performed with a mouse at all. A left-button mouse drag should count as a swipe, using the same direction, angle and distance rules as a finger. It should fire once per press and respect the top-panel check. On devices where Unity turns touches into mouse events, one finger swipe must still report exactly once, not twice.

Today Update first checks that UIManager's top panel is the owner container. If it is not, it sets lockPos and bails out. Otherwise it handles the A and D keys and then runs a small touch state machine. When touchCount is 0, or lockPos is set, the machine re-arms: touchStart goes back to Vector2.zero, activeT becomes true and startTouch becomes false. With exactly one finger and activeT set, the first tracked frame must be in the Began phase. That frame stores touchStart. Later frames compare the current position against it. The drag must keep the cosine to up strictly between -angleValue and angleValue and move at least length pixels horizontally. When it fires, activeT drops to false so the gesture reports once.

Nothing in that path looks at the mouse. On a desktop build or in the editor, Input.touchCount is always 0. So every frame takes the re-arm branch and the swipe can never happen. The keys are the only way to slide. That is the gap. A mouse drag is the obvious desktop counterpart of a finger swipe, and it should go through the same rules.

The first thing I want is one place that decides whether a drag from a start point to a current point is a swipe, and fires the listener if it is. Today that logic sits inline in the touch branch. It reads touchStart and touchPos, checks the cosine window, then calls mOnSliderListener with true for a leftward move and false for a rightward one. I'll pull it into a private TryFireSwipe(start, current) that returns true when it fired. The angle check becomes an early return, and the condition is inverted exactly: the original accepts cosToUp > -angleValue && cosToUp < angleValue, so the method bails when cosToUp <= -angleValue || cosToUp >= angleValue. The two length comparisons stay >= length in the same order, so a drag that is both long enough and inside the window behaves as before. The touch branch then calls the helper with touchStart and theTouch.position, sets activeT to false and returns when it fired. Its visible behaviour does not move.

For the mouse I'm keeping separate state instead of reusing touchStart, activeT and startTouch. The touch machine treats touchCount == 0 as "re-arm and forget the start point", and that is exactly the situation the mouse lives in. Sharing the fields would have the re-arm branch wipe the mouse gesture every frame. Touch also uses Vector2.zero as its "not yet set" marker, which would quietly ignore a press at the very bottom-left pixel. So the mouse gets its own mouseStart and an explicit mouseTracking bool. A press at (0,0) is then an ordinary start point.

The tricky part is Unity's default Input.simulateMouseWithTouches. On a phone, a finger swipe also produces GetMouseButtonDown, GetMouseButton and a moving mousePosition. If the mouse path ran unconditionally, one finger swipe would call the listener twice, once from each path. The rule I'm adopting is that any frame with touchCount > 0 cancels mouse tracking and does nothing else. A mouse gesture can only start on a frame where GetMouseButtonDown(0) is true and no touch is active. A simulated press happens on the same frame the touch is in its Began phase, when touchCount is 1, so it never starts a mouse gesture. After the finger lifts, the simulated button is up, so nothing begins there either. Real mouse input on a desktop has touchCount 0 throughout and works normally.

The mouse logic goes into a private UpdateMouseSwipe(touchCount) called right after touchCount is read. It has to run before the touch block for two reasons. First, the touch branch has early returns: the non-Began first frame, and the firing case after the change. Anything placed after them would be skipped on those frames. Second, it needs to see lockPos before the re-arm branch clears it. When lockPos is set, meaning this is the first frame back on top after the panel lost focus, the mouse method drops any tracking and does not start a new gesture. That mirrors the touch path, which on that frame only re-arms. A drag that began over another panel therefore can't complete once this panel returns to the top. While the panel is not on top, Update returns before any of this, so mouse state simply freezes and is cleared on the lockPos frame.

Inside UpdateMouseSwipe, the press frame only stores mouseStart from Input.mousePosition and returns, the same way the first touch frame only stores touchStart. On later frames, if tracking is off, the method does nothing. If the button is no longer held, tracking ends. Otherwise it asks TryFireSwipe, and on success it turns tracking off. One press fires at most once, like activeT does for touches, and the next press starts fresh. Input.mousePosition is a Vector3; its implicit conversion to Vector2 keeps x and y, which is all the comparison uses.

Here is an example of the difference. Press the left button at (300, 200) and drag to (270, 205). Today nothing happens: touchCount is 0, so the re-arm branch runs every frame. With the new code, the press stores (300, 200). On the frame the pointer is at (270, 205), the difference is (-30, 5). Its normalized y, about 0.164, is the cosine to up and lies inside ±0.6. start.x - current.x is 30, which is at least 20, so the listener gets true. Tracking stops, and further movement in the same press reports nothing.

A steep drag from the same press to (290, 240) gives a difference of (-10, 40). The cosine to up is about 0.97, outside the window, so TryFireSwipe returns false and tracking continues. If the pointer then swings out to (270, 210), the difference is (-30, 10) and the cosine is about 0.32. The move fires true at that point, exactly as a finger would after the same path.

I considered simply feeding the mouse into the existing touch variables when touchCount is 0, as a fake single touch. That would need a special case inside the re-arm condition and a fake Began phase. It would also still inherit the Vector2.zero sentinel and the double-firing risk. The separate small state machine is clearer about its own lifetime. I also considered gating the mouse on !Input.touchSupported. Touchscreen laptops report touch support and still have a real mouse, so that check would disable the feature on exactly the machines where both inputs matter. The touchCount gate handles both cases.

Beyond the new fields, the call in Update, the extracted helper and the mouse method, the header comment needs to change. It currently says the component turns keys and single-finger swipes into calls and that state lasts until the finger lifts. Both statements become incomplete. The angle comment moves with the code into the helper. The comment about activeT stays next to the touch call, since it still describes that path. Public surface is unchanged. The delegate, mOnSliderListener and RegisterOwnerContainer are untouched, so a test that builds the component with mOnSliderListener set to a list's Add and a panel still compiles and sees the same touch and key behaviour.

A test should pin a few things. A horizontal mouse drag of at least 20 pixels fires once per press, with true for leftward and false for rightward. A drag steeper than the window does not fire. A press made while another panel is on top, or on the resume frame, does not complete. A frame with an active touch cancels an in-progress mouse drag, which is the guard against simulated-mouse double reports. The existing touch expectations should pass untouched, and that is the check that the extraction preserved the comparisons exactly.

@@ -1,8 +1,9 @@
 /*
- * Turns A and D key presses and single-finger horizontal swipes into calls to mOnSliderListener: D
- * or a leftward swipe passes true, and A or a rightward swipe passes false. It responds only while
- * UIManager's top panel is the owner container. The swipe state carries over between frames until
- * the finger lifts.
+ * Turns A and D key presses, single-finger horizontal swipes and left-button mouse drags into calls
+ * to mOnSliderListener: D or a leftward swipe passes true, and A or a rightward swipe passes false.
+ * It responds only while UIManager's top panel is the owner container. The swipe state carries over
+ * between frames until the finger lifts or the button is released; while any finger is down, mouse
+ * drags are ignored.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     private GameObject ownerContainer;
 
     private bool lockPos = false;
+
+    // Mouse drags keep their own state: the touch path re-arms whenever touchCount is 0, which is
+    // every frame on a desktop, and it uses Vector2.zero as an "unset" marker.
+    private Vector2 mouseStart = Vector2.zero;
+    private bool mouseTracking = false;
     void Awake()
     {
         // A container registered before Awake is kept; otherwise the component's own GameObject
@@ -59,6 +65,8 @@
             }
         }
         int touchCount = Input.touchCount;
+        // Runs before the touch block so it still sees lockPos and is not skipped by its returns.
+        UpdateMouseSwipe(touchCount);
         // When no finger is down, or on the first active frame after the panel lost focus,
         // detection is armed again and the start point is forgotten.
         if (touchCount == 0 || lockPos)
@@ -87,32 +95,12 @@
             }
             if (touchStart != Vector2.zero)
             {
-                Vector2 touchPos = theTouch.position;
-                // The dot product with up is the cosine of the angle from vertical, so keeping it
-                // within ±0.6 accepts drags within about 37° of horizontal.
-                float cosToUp = Vector2.Dot(Vector2.up, (touchPos - touchStart).normalized);
-                if (cosToUp > -angleValue && cosToUp < angleValue)
+                // A drag of at least length (20) pixels fires once, and activeT then stays
+                // false until every finger lifts.
+                if (TryFireSwipe(touchStart, theTouch.position))
                 {
-                    // A drag of at least length (20) pixels fires once, and activeT then stays
-                    // false until every finger lifts.
-                    if (touchStart.x - touchPos.x >= length)
-                    {
-                        if (mOnSliderListener != null)
-                        {
-                            mOnSliderListener(true);
-                        }
-                        activeT = false;
-                        return;
-                    }
-                    else if (touchPos.x - touchStart.x >= length)
-                    {
-                        if (mOnSliderListener != null)
-                        {
-                            mOnSliderListener(false);
-                        }
-                        activeT = false;
-                        return;
-                    }
+                    activeT = false;
+                    return;
                 }
             }
             else
@@ -123,4 +111,67 @@
             }
         }
     }
+
+    private void UpdateMouseSwipe(int touchCount)
+    {
+        // Touches take priority. Platforms that simulate the mouse from touches would otherwise
+        // report one finger swipe twice, and a press made on the resume frame is ignored like a
+        // touch would be.
+        if (touchCount > 0 || lockPos)
+        {
+            mouseTracking = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The press frame only stores the start point.
+            mouseStart = Input.mousePosition;
+            mouseTracking = true;
+            return;
+        }
+        if (!mouseTracking)
+        {
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            mouseTracking = false;
+            return;
+        }
+        // A press fires at most once; the next press starts a new gesture.
+        if (TryFireSwipe(mouseStart, Input.mousePosition))
+        {
+            mouseTracking = false;
+        }
+    }
+
+    // Calls mOnSliderListener for a drag from start to current when it is close enough to
+    // horizontal and long enough, and returns true when it did.
+    private bool TryFireSwipe(Vector2 start, Vector2 current)
+    {
+        // The dot product with up is the cosine of the angle from vertical, so keeping it
+        // within ±0.6 accepts drags within about 37° of horizontal.
+        float cosToUp = Vector2.Dot(Vector2.up, (current - start).normalized);
+        if (cosToUp <= -angleValue || cosToUp >= angleValue)
+        {
+            return false;
+        }
+        if (start.x - current.x >= length)
+        {
+            if (mOnSliderListener != null)
+            {
+                mOnSliderListener(true);
+            }
+            return true;
+        }
+        if (current.x - start.x >= length)
+        {
+            if (mOnSliderListener != null)
+            {
+                mOnSliderListener(false);
+            }
+            return true;
+        }
+        return false;
+    }
 }
